CuttingTool works out its rigidity limit twice: once for the usable depth and once for the name of the term that sets that depth. Only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, the shop is told that one limit governs while the depth comes from another. The rule for which ratio applies, and when rigidity sets no limit, should be stated once and serve both answers. The documentation should also say what a non-positive per-tool ratio means. Every depth and name returned today must stay the same.

UsableDepthMm and LimitName answer two halves of one question: how deep the tool can go, and what stops it there. Each begins by picking the tool's own MaxLengthToDiameterRatio or, failing that, shopDefaultRatio. Each then multiplies by DiameterMm when the ratio is above zero and otherwise treats rigidity as absent. Those two statements are the same in both methods, character for character.

The weakness is what holds the copies together. LimitName opens with a comment saying it must derive the ratio exactly as UsableDepthMm does, or the name will not match the depth. That is an invariant kept by a reader's diligence, not by the code. A new fallback rule or a different cut-off for the ratio would have to be made twice, and missing one copy would still compile and give plausible output that is quietly wrong.

The derivation has two results worth naming: the ratio in force and the depth it allows. LimitName needs both, since it prints the ratio and compares the depth with the reach, while UsableDepthMm needs only the depth. So I want one private method for the ratio and a second that multiplies it by the diameter. The ratio method returns null whenever rigidity sets no limit, and the multiplication on nullable doubles carries that null through, so the positive check lives in one place only.

I consider going further and having a single method return depth and name as a pair. It would tie them even more tightly, but every depth query would then format a string it throws away. I also consider expressing the depth as "rigidity if strictly shorter, else reach", sharing the comparison too. That is not quite equivalent to Math.Min: if the rigidity term were NaN, Math.Min yields NaN, while the comparison would fall through to the reach. A refactor should not move even that corner, so Math.Min stays.

Take a 6 mm tool with a 40 mm reach, no ratio of its own and a shop default of 4. The present lines choose 4, get a rigidity limit of 24 mm, return 24 as the depth and name "rigidity at L/D 4.0" when a point is the decimal separator. With the shared derivation the ratio is again 4 and the limit 24. Math.Min(40, 24) is 24, and since 24 is less than 40 the name falls to the rigidity arm with the same text.

Now give that tool its own ratio of 0 and leave the shop default at 4. Today the zero wins over the default, the positive check fails, the depth is 40 and the name is "listed reach". Afterwards the ratio method still picks the zero first and only then turns it into null, so the limit is null, the depth is 40 and the name is unchanged. The order matters here: testing for a positive value before the fallback would let the shop default back in and give 24. The explanation of that choice therefore belongs beside the shared derivation.

The switches can shrink as well. In UsableDepthMm only the case with both terms present needs a comparison. The other three arms amount to taking the reach if there is one and otherwise the rigidity limit, which may itself be null, and the null-coalescing operator says exactly that.

In LimitName the five arms yield only three names, with "listed reach" and the rigidity text each written twice. I can put "nothing" first for the case with neither term, then "listed reach" when a reach exists and rigidity is not strictly shorter, and leave rigidity for the rest. Writing the guard as the negation of "rigid is less than reach" is deliberate. A lifted comparison with a null limit is false, so a tool with a reach and no rigidity limit lands on "listed reach", and a tie does too. An inverted operator such as "greater than or equal" would fail for the null case.

Both public methods keep their names, parameters and return types, and the record's constructor is untouched. That matters because the shop capability reader constructs tools with all four arguments, and the shop fit tests construct one with only a name, a diameter and a reach. The helpers are private methods, not properties, so they add nothing to the record's equality or its printed form.

The documentation should follow the rule to where it belongs. The description of the per-tool ratio says when the default applies but not that a non-positive value switches the limit off for that tool, which is what somebody filling in the tool list needs to know. The summary on UsableDepthMm can then say which ratio sets the limit without repeating the arithmetic, and also mention the case where only one term is present. The comment demanding that LimitName mirror the other method can go, because nothing is left to mirror.

A test should pin depth and name together for the same inputs, since their agreement is the point. The useful cases are rigidity shorter than reach, reach shorter, an exact tie (24 mm reach against 4 times 6 mm, naming the listed reach), each term alone, and neither, which gives null and "nothing". Two more should set the tool's own ratio to zero and to a negative number while the shop default is positive, because that precedence is the easiest part to break. All of these should pass on the present code too, which makes them a fair check that nothing moves.

@@ -23,7 +23,8 @@
 /// <param name="MaxLengthToDiameterRatio">
 /// Optional per-tool rigidity ceiling as a non-dimensional length-to-diameter ratio; when
 /// absent, the shop-wide default ratio passed to <see cref="UsableDepthMm"/> and
-/// <see cref="LimitName"/> applies.
+/// <see cref="LimitName"/> applies. A non-positive ratio switches the rigidity limit off for
+/// this tool instead of falling back to that default.
 /// </param>
 public sealed record CuttingTool(
     string Name,
@@ -35,25 +36,36 @@
     public double RadiusMm => DiameterMm / 2.0;
 
     /// <summary>
-    /// Effective usable depth: the smaller of <see cref="ReachMm"/> and the rigidity limit
-    /// (the tool's own ratio, else <paramref name="shopDefaultRatio"/>, times
-    /// <see cref="DiameterMm"/>; a non-positive ratio gives no rigidity limit). Null when
-    /// neither term is present.
+    /// The length-to-diameter ratio in force for this tool, or null when rigidity sets no limit.
     /// </summary>
-    public double? UsableDepthMm(double? shopDefaultRatio)
+    private double? RigidityRatio(double? shopDefaultRatio)
     {
         // A tool's own ratio always wins over the shop default, even when the tool's ratio is
         // non-positive, which then turns the limit off instead of falling back.
         var ratio = MaxLengthToDiameterRatio ?? shopDefaultRatio;
-        // A zero, negative or absent ratio means no rigidity limit rather than a zero-depth one;
-        // for example, L/D 4 on a 6 mm tool gives 24 mm.
-        var rigidLimitMm = ratio is > 0 ? ratio * DiameterMm : (double?)null;
-        return (ReachMm, rigidLimitMm) switch
+        // A zero, negative or absent ratio means no rigidity limit rather than a zero-depth one.
+        return ratio is > 0 ? ratio : null;
+    }
+
+    /// <summary>
+    /// The rigidity limit, mm: the ratio in force times <see cref="DiameterMm"/>, so L/D 4 on a
+    /// 6 mm tool gives 24 mm. Null when no ratio is in force.
+    /// </summary>
+    private double? RigidLimitMm(double? shopDefaultRatio) =>
+        RigidityRatio(shopDefaultRatio) * DiameterMm;
+
+    /// <summary>
+    /// Effective usable depth: the smaller of <see cref="ReachMm"/> and the rigidity limit set
+    /// by <see cref="MaxLengthToDiameterRatio"/> or, for a tool with none of its own, by
+    /// <paramref name="shopDefaultRatio"/>. When only one term is present it is the depth;
+    /// null when neither is.
+    /// </summary>
+    public double? UsableDepthMm(double? shopDefaultRatio)
+    {
+        return (ReachMm, RigidLimitMm(shopDefaultRatio)) switch
         {
             ({ } reach, { } rigid) => Math.Min(reach, rigid),
-            ({ } reach, null) => reach,
-            (null, { } rigid) => rigid,
-            _ => null,
+            var (reach, rigid) => reach ?? rigid,
         };
     }
 
@@ -64,19 +76,16 @@
     /// </summary>
     public string LimitName(double? shopDefaultRatio)
     {
-        // This must derive the ratio exactly as UsableDepthMm does, or the name reported would not
-        // match the depth actually used.
-        var ratio = MaxLengthToDiameterRatio ?? shopDefaultRatio;
-        var rigidLimitMm = ratio is > 0 ? ratio * DiameterMm : (double?)null;
+        var ratio = RigidityRatio(shopDefaultRatio);
+        var rigidLimitMm = RigidLimitMm(shopDefaultRatio);
         // On a tie between rigidity and reach, "listed reach" is named; rigidity is named only
         // when strictly shorter, so 24 mm rigid against 30 mm reach names rigidity.
         return (ReachMm, rigidLimitMm) switch
         {
-            ({ } reach, { } rigid) when rigid < reach => $"rigidity at L/D {ratio:F1}",
-            ({ } _, { } _) => "listed reach",
-            ({ } _, null) => "listed reach",
-            (null, { } _) => $"rigidity at L/D {ratio:F1}",
-            _ => "nothing",
+            (null, null) => "nothing",
+            // An absent rigidity limit never compares as shorter, so the reach is named then too.
+            ({ } reach, var rigid) when !(rigid < reach) => "listed reach",
+            _ => $"rigidity at L/D {ratio:F1}",
         };
     }
 }
